Customer statements can be created, edited, deleted and moved back from confirmed to pending. Nothing in this helper moves a statement the other way, from pending to confirmed. The Verified status that locks a statement against edits and deletes can therefore only come from outside this code, and the verifier and verify-date columns are only ever cleared, never filled in.

We need a batch "confirm reconciliation" operation that mirrors the existing cancel operation:
- It takes the same kind of id list.
- It locks only pending statements.
- It records who confirmed them and when.

Confirmation must also work when the call comes from an external customer, who has no user session.

The helper already covers most of a statement's life. AddCustomerStatement inserts a row with status WriteOffStatus.ToBeVerified. ModifyCustomerStatement and DeleteCustomerStatement both refuse rows whose status is Verified. CancelReconciliation takes rows that are Verified, sets them back to ToBeVerified and nulls FVERIFIERID and FVERIFYDATE. No method goes forward from ToBeVerified to Verified. The header describes Verified as a lock, but the only way to set that lock is to write to the table directly. This class never writes FVERIFIERID or FVERIFYDATE except to clear them, so a confirmation path is the obvious missing piece.

I will add a public static ConfirmReconciliation that sits next to CancelReconciliation and has the same shape. It takes a UserSession and a BatchOperateById and returns bool. It builds its id list with IdList, so non-numeric ids are dropped and an empty or null collection throws "请选择对账单", the same as for the other two batch methods. It then runs one parameterised update over those ids. Reusing IdList matters here, because the id string is placed into the SQL through string.Format. Only values that pass long.TryParse ever reach that text.

The main question is which rows may be confirmed. CancelReconciliation is strict: it matches FSTATUS=@Verified. ModifyCustomerStatement and DeleteCustomerStatement are looser: they use coalesce(FSTATUS,'')<>@Verified, so a null status counts as "not verified". For confirmation I do not want to copy the "<>Verified" test. WriteOffStatus may hold values other than these two. A blanket "anything not yet verified" test would then lock rows that are in some other state. Instead I will write coalesce(FSTATUS,@ToBeVerified)=@ToBeVerified. This matches rows that are exactly ToBeVerified, and also rows with a null status, in line with how the edit and delete paths treat null as pending. Rows that are already Verified stay untouched, so their original verifier and verify date are kept rather than overwritten by a second confirmation.

The update sets:
- FSTATUS to Verified;
- FVERIFIERID to the caller's id and FVERIFYDATE to now(), the inverse of what CancelReconciliation clears;
- FMODIFYDATE to now(), as ModifyCustomerStatement and CancelReconciliation do.

The doc comment on QueryCustomerStatement says a null userSession means the call comes from an external customer. Confirming a statement is exactly the kind of step a customer would probably do from outside. So ConfirmReconciliation must not dereference userSession the way CancelReconciliation does. I will pass userSession?.UserId as the parameter. When the session is missing, FVERIFIERID becomes SQL NULL while FVERIFYDATE is still stamped, and that combination itself shows the confirmation came from outside.

The modifier needs more care. Writing FMODIFIERID=@UserId would erase the last internal modifier whenever a customer confirms. So I will use coalesce(@UserId,FMODIFIERID), which keeps the stored value when there is no user. This relies on P turning a null value into a SQL NULL. That is probably so, because ModifyCustomerStatement already passes a possibly null model.Amount and its comment says coalesce keeps the stored value in that case.

I considered a rule that a statement needs at least one row in T_AR_STATEMENTRECEIVABLE before it can be confirmed. I rejected it. AddCustomerStatement takes FAMOUNT straight from the model, so a statement is not necessarily built from linked receivables. Such a rule would block legitimate confirmations, and it would be a business decision this helper has no grounds to make.

I also considered a single shared status-switch helper for both confirm and cancel. The two updates differ in their WHERE clause, in which columns they null or stamp, and in whether a session is required. A helper would need several flags and would read worse than two short parallel methods. Leaving CancelReconciliation untouched also keeps its behaviour exactly as it is.

Here is an example. Take IdCollection ["5","7","abc"], where statement 5 is ToBeVerified and statement 7 is Verified.
- Today nothing in the helper can confirm 5. CancelReconciliation with the same ids would turn 7 back to ToBeVerified and return true.
- With ConfirmReconciliation, IdList yields "5,7". Statement 5 becomes Verified, with FVERIFIERID set to the user's id and FVERIFYDATE set to the current time. Statement 7 does not match the coalesce test and is left alone. Assuming ExecuteSQL returns the affected row count, as the "> 0" checks suggest, the result is true because one row changed.
- If the same call has only ["7"], no row matches and the method returns false.
- ["abc"] alone throws "请选择对账单" before any SQL runs.

Once confirmed, statement 5 matches neither the ModifyCustomerStatement nor the DeleteCustomerStatement filter, because both exclude Verified. It stays locked until CancelReconciliation releases it. The lock semantics in the header therefore now have both halves inside the class. The header also needs two fixes. Its first sentence lists the operations and must now include confirming. It says "Both batch operations" use IdList, which becomes false with a third one. The sentence about the Verified lock should name ConfirmReconciliation as what sets it. Nothing else in the file changes, so every existing caller compiles and behaves as before. The controller can call the new method the same way it calls CancelReconciliation.

Tests should pin down these cases:
- A ToBeVerified row and a null-status row both become Verified with the verify date set.
- An already Verified row keeps its original verifier and date, and an all-verified batch returns false.
- A call with a null userSession succeeds, leaves FVERIFIERID null and keeps the previous FMODIFIERID.
- A confirmed row then refuses ModifyCustomerStatement and DeleteCustomerStatement, and becomes editable again after CancelReconciliation.
- An id list with no numeric entries throws "请选择对账单".

@@ -1,9 +1,9 @@
 /*
- * Queries, creates, edits, deletes and un-confirms customer statements in T_AR_STATEMENT. Deleting
- * a statement also deletes its rows in T_AR_STATEMENTRECEIVABLE. WriteOffStatus.Verified acts as a
- * lock: a row with that status cannot be edited or deleted until CancelReconciliation returns it
- * to ToBeVerified. Both batch operations pass their ids through IdList, which keeps only numeric
- * entries and throws when none remain.
+ * Queries, creates, edits, deletes, confirms and un-confirms customer statements in T_AR_STATEMENT.
+ * Deleting a statement also deletes its rows in T_AR_STATEMENTRECEIVABLE. WriteOffStatus.Verified
+ * acts as a lock: ConfirmReconciliation sets it, and a row with that status cannot be edited or
+ * deleted until CancelReconciliation returns it to ToBeVerified. All three batch operations pass
+ * their ids through IdList, which keeps only numeric entries and throws when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,21 @@
         }
 
         /// <summary>
+        /// 确认对账：待确认的对账单改为已确认（userSession 为空时为外部客户确认）
+        /// </summary>
+        public static bool ConfirmReconciliation(UserSession userSession, BatchOperateById batchOperateById)
+        {
+            string ids = IdList(batchOperateById);
+            // Only statements that are ToBeVerified (or have no status, which the edit and delete
+            // paths also treat as pending) change; already verified rows keep their verifier and
+            // verify date. The caller is recorded as verifier. An external customer (null
+            // userSession) leaves FVERIFIERID null and keeps the previous modifier, while both
+            // dates are still stamped.
+            return SqlHelper.ExecuteSQL(string.Format(@"update T_AR_STATEMENT set FSTATUS=@Verified,FVERIFIERID=@UserId,FVERIFYDATE=now(),FMODIFIERID=coalesce(@UserId,FMODIFIERID),FMODIFYDATE=now()
+ where FID in ({0}) and coalesce(FSTATUS,@ToBeVerified)=@ToBeVerified", ids), P("@Verified", WriteOffStatus.Verified), P("@ToBeVerified", WriteOffStatus.ToBeVerified), P("@UserId", userSession?.UserId)) > 0;
+        }
+
+        /// <summary>
         /// Builds the comma list placed inside "in (...)". Only entries that parse as long are
         /// kept, for example ["12","x","34"] gives "12,34". A null or all-invalid collection throws
         /// "请选择对账单".
